Every imported channel gets the provider's common EPG shift, so a regional copy running in another time zone shows its guide at the wrong hours. An imported record should be able to carry its own shift, including none at all, while records without one import as today.

GetAsEngineChannel fills the EPG alias from the record's own Name and ID, but takes the shift only from the providerEpgShift argument, which it copies straight into m_EpgShift. The record has no say in it. A provider parser that reads a time offset for a single channel has nowhere to put it, and a channel that differs from the rest of the list ends up with a guide that is off by the difference.

I want the record to hold an optional shift that replaces the provider's value. The Group field already works this way: when it is set, its Name takes the place of the category. Adding the two shifts together is the other option, but then a parser that knows the full offset has to subtract the provider's part first, and a very large value could overflow the sum. Replacement keeps the meaning plain. The field has to be nullable, because zero is a legitimate answer: a channel may need no shift although its provider has one. A plain TimeSpan defaulting to zero cannot tell that apart from "not given".

Take a provider shift of 2 hours. Today a channel whose real offset is minus 1 hour is stored with 2 hours, and so is a channel that needs none. With the optional value, the first stores minus 1 hour, the second, set to zero, stores zero, and a record that leaves it unset still stores 2 hours.

Existing parsers fill their records field by field and know nothing of the new value, so it stays null for them and their channels keep the provider's shift. The method's signature does not change either. The Megogo import derives its own channel class from this one, so it is worth checking that it has no member of the same name. A test should pin down three cases against a non-zero provider shift: unset, zero, and a negative value.

@@ -30,6 +30,12 @@
 		/// When set, the group's Name takes the place of Сategory as the channel's network name.
 		/// </summary>
 		internal BaseImportedGroup Group;
+		/// <summary>
+		/// When set, takes the place of the provider's common EPG shift for this channel.
+		/// Zero counts as set and means no shift at all; null leaves the provider's shift in
+		/// force.
+		/// </summary>
+		internal System.TimeSpan? EpgShift = null;
 		internal int ChannelNumber;
 		/// <summary>
 		/// Builds a new Channel from the fields; index is cast to ushort for m_IndexInSourceList,
@@ -70,7 +76,13 @@
 			ch.m_Ratio = Ratio;
 			// EpgAlias
 			ch.SetEpgAlias(BaseTypes.EChangesSourceType.Provider, new BaseTypes.EpgAlias(epgFileID, Name, ID.AsString()));
-			ch.m_EpgShift = providerEpgShift;
+			// The channel's own shift wins over the provider's: with a provider shift of 2 hours, a
+			// channel value of zero stores zero, while an unset one stores 2 hours.
+			if (EpgShift.HasValue)
+				ch.m_EpgShift = EpgShift.Value;
+			else {
+				ch.m_EpgShift = providerEpgShift;
+			}
 
 			// Архив
 			ch.ArchiveRecordTime = ArchiveRecordTime;
